A track's segment path always begins at its first stored point. An open wall can only be printed from one end, even when the nozzle is already at the other, and the seam of a closed wall stays wherever its point list happens to begin. Callers should be able to say which point the path starts from, both with stored widths and with a supplied width. Closed loops may start at any point and keep their direction. Open tracks may start at either end. Any other start should be rejected clearly. Calls that name no start must give today's result.

The private ToSegmentPath walks Points with an index that runs from zero upwards and makes a span from each point to the next. When the track is closed and has more points than ConstantProvider.GetConstant(5), a separate block adds one more span from the last point back to the first. The order of the spans is therefore fixed by the order in which the points are stored, and neither entry point gives the caller any say in it.

That matters because the order of the spans is the order in which the wall is drawn. For an open track, the nozzle must always travel to Points[0], even if it has just finished beside the last point. For a closed track, the seam always sits at Points[0], which is simply where the list begins. The need is for one more input: the index of the point where the path starts.

The alternative is to let callers rearrange things themselves, and both ways of doing so are poor. Reordering Points before the call changes the track for everyone else who holds it. Reordering the returned segments is worse, because each span carries a start width and an end width, so turning a path round means swapping ends and widths on every segment, after the spans have already been through the width transition step. Choosing the order while the spans are being built avoids both, since each span is created with its two positions and two widths already in the right order.

Closed and open tracks need different meanings for the same index. A loop that gets its closing span can be entered anywhere: I start at the given point, go forward, wrap past the end of the list and stop where I began. An open track has only two ends. Index zero means the present forward walk, and the last index means walking backwards to the first point. An index in the middle of an open track would have to drop part of the wall or jump, so I reject it with an ArgumentOutOfRangeException rather than guess. Negative indexes and indexes past the end are rejected in the same way.

The question of which tracks count as loops needs care. Today the closing span depends on IsClosed and on the point count together, so a closed track with exactly the minimum count gets no span back to its start. If I looked only at IsClosed, such a track would be walked as a ring it never forms. I keep the combined condition in one local, hasClosingSpan, and use it for the index check, the number of spans and the direction. A closed track at the minimum count then behaves as a line with two ends, which is what its spans already describe.

With that in place, the closing block no longer needs to stand apart. A loop has as many candidate spans as it has points, and a line has one fewer. Stepping the index modulo Points.Count turns the closing span into an ordinary step from the last point to index zero. With start zero that step comes last, exactly where the separate block puts it now, so the default order does not move. The check for coincident points inside the loop also covers the case where a closed track repeats its first point at the end: that step is skipped, as the closing block does today.

Take an open track of three distinct points A, B and C with widths 400, 500 and 600, assuming the minimum count is below three and the track reports at least one span. The present lines give A to B with widths 400 and 500, then B to C with 500 and 600, and nothing else can be asked for. With start index 2, the new lines give C to B with 600 and 500, then B to A with 500 and 400. With start index 0 the result is the present one, and with index 1 the call throws.

Now take a closed track of four distinct points A, B, C and D under the same assumptions. Today it yields A to B, B to C, C to D, and then D to A from the closing block. Starting at index 2 yields C to D, D to A, A to B and B to C: the same four spans in the same direction, with the seam moved to C. Start index 3 gives D to A first, so on a loop the last index does not reverse anything.

On the public side I add an overload instead of an optional parameter, so the existing two-argument method keeps its exact signature. BuildSegmentsWithTolerance is internal, so a trailing parameter that defaults to zero is enough there, and the private method takes the same default. Other code constructs AdaptiveWallTrack objects and iterates over them, and none of that depends on the new input. Whether the island planner should start choosing a start point is a separate decision.

The two early checks for too few points and no spans stay ahead of the index check. A track that fails either check therefore returns an empty list whatever start is given, which spares callers a special case for those tracks. The index check itself lets zero through first, so a call that names no start can never hit the new exception.

Tests should pin the default order for an open and a closed track, the reversed open track with its widths swapped, and a closed track started in the middle. They should also cover a closed track whose last point repeats the first, one at exactly the minimum count, and the rejected indexes. I still have to check that the step which turns spans into segments keeps their order; it probably does, since the present path already relies on it.

@@ -1,9 +1,10 @@
 /*
- * Turns a track's points into a list of Segment objects. Both entry points call the private
+ * Turns a track's points into a list of Segment objects. All entry points call the private
  * ToSegmentPath. It builds one AdaptiveWidthSpan for each pair of distinct consecutive points and
  * maps each width through a delegate. It then sets up AdaptiveWidthSegmentOptions and hands the
- * spans to SelfInstanceHolder147.cbrb. The public overload keeps widths unchanged, while
+ * spans to SelfInstanceHolder147.cbrb. The public overloads keep widths unchanged, while
  * BuildSegmentsWithTolerance binds the delegate to a WidthSpanContext that holds its widthUM.
+ * The path starts at the first point unless the caller picks another start point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,31 @@
         return ToSegmentPath(widthTransitionToleranceUM, maximumSegmentLengthUM, (long width) => width);
     }
 
-    internal List<Segment> BuildSegmentsWithTolerance(long widthTransitionToleranceUM, long maximumSegmentLengthUM, long widthUM)
+    /// <summary>
+    /// Passes widths through untouched and starts the path at the point with the given index. A
+    /// closed track can start at any point and keeps its direction. An open track can start at its
+    /// first point, or at its last point, in which case it is walked backwards.
+    /// </summary>
+    public List<Segment> ToSegmentPath(long widthTransitionToleranceUM, long maximumSegmentLengthUM, int startPointIndex)
+    {
+        return ToSegmentPath(widthTransitionToleranceUM, maximumSegmentLengthUM, (long width) => width, startPointIndex);
+    }
+
+    internal List<Segment> BuildSegmentsWithTolerance(long widthTransitionToleranceUM, long maximumSegmentLengthUM, long widthUM, int startPointIndex = 0)
     {
         // The context carries widthUM into the delegate, which is called for both ends of every
         // span.
         WidthSpanContext context = new WidthSpanContext();
         context.widthValue = widthUM;
-        return ToSegmentPath(widthTransitionToleranceUM, maximumSegmentLengthUM, new Func<long, long>(context.auzg));
+        return ToSegmentPath(widthTransitionToleranceUM, maximumSegmentLengthUM, new Func<long, long>(context.auzg), startPointIndex);
     }
 
     /// <summary>
     /// Returns an empty list in three cases: too few points, SpanCountAccessor.clzi reporting no
-    /// spans for this track, or every point sitting at the same position as its neighbour.
+    /// spans for this track, or every point sitting at the same position as its neighbour. The
+    /// first two are checked before startPointIndex, which throws if the track cannot start there.
     /// </summary>
-    private List<Segment> ToSegmentPath(long widthTransitionToleranceUM, long maximumSegmentLengthUM, Func<long, long> effectiveWidthUM)
+    private List<Segment> ToSegmentPath(long widthTransitionToleranceUM, long maximumSegmentLengthUM, Func<long, long> effectiveWidthUM, int startPointIndex = 0)
     {
         if (Points.Count < ConstantProvider.GetConstant(5) || SpanCountAccessor.clzi(this) <= 0)
         {
@@ -41,36 +53,29 @@
         }
 
         List<AdaptiveWidthSpan> list = new List<AdaptiveWidthSpan>();
-        for (int i = 0; i + 1 < Points.Count; i++)
+        int lastPointIndex = Points.Count - 1;
+        // Closed tracks with more than the minimum point count also get a span from the last point
+        // back to the first, so they can start anywhere. Every other track has two ends.
+        bool hasClosingSpan = IsClosed && Points.Count > ConstantProvider.GetConstant(5);
+        if (startPointIndex != 0 && startPointIndex != lastPointIndex && (!hasClosingSpan || startPointIndex < 0 || startPointIndex > lastPointIndex))
         {
-            AdaptiveWallVariableWidthPoint adaptiveWallVariableWidthPoint = Points[i];
-            AdaptiveWallVariableWidthPoint adaptiveWallVariableWidthPoint2 = Points[i + 1];
+            throw new ArgumentOutOfRangeException(nameof(startPointIndex), startPointIndex, "An open track can only start at its first or last point, a closed track at any of its points.");
+        }
+
+        int spanCount = hasClosingSpan ? Points.Count : lastPointIndex;
+        // Without a closing span, starting at the last point means walking the points backwards.
+        int step = hasClosingSpan || startPointIndex == 0 ? 1 : -1;
+        int pointIndex = startPointIndex;
+        for (int i = 0; i < spanCount; i++)
+        {
+            AdaptiveWallVariableWidthPoint adaptiveWallVariableWidthPoint = Points[pointIndex];
+            pointIndex = (pointIndex + step + Points.Count) % Points.Count;
+            AdaptiveWallVariableWidthPoint adaptiveWallVariableWidthPoint2 = Points[pointIndex];
             // Consecutive points at the same position would make a zero-length span, so they are
             // dropped.
             if (!(adaptiveWallVariableWidthPoint.Point == adaptiveWallVariableWidthPoint2.Point))
             {
                 list.Add(new AdaptiveWidthSpan(adaptiveWallVariableWidthPoint.Point, adaptiveWallVariableWidthPoint2.Point, effectiveWidthUM(adaptiveWallVariableWidthPoint.WidthUM), effectiveWidthUM(adaptiveWallVariableWidthPoint2.WidthUM)));
-            }
-        }
-
-        int num;
-        if (IsClosed)
-        {
-            num = 0;
-        }
-        else
-        {
-            num = 1;
-        }
-        // Closed tracks (num is zero) with more than the minimum point count also get a span from
-        // the last point back to the first, unless those two points already meet.
-        if (num == 0 && Points.Count > ConstantProvider.GetConstant(5))
-        {
-            AdaptiveWallVariableWidthPoint last = Points[Points.Count - 1];
-            AdaptiveWallVariableWidthPoint first = Points[0];
-            if (last.Point != first.Point)
-            {
-                list.Add(new AdaptiveWidthSpan(last.Point, first.Point, effectiveWidthUM(last.WidthUM), effectiveWidthUM(first.WidthUM)));
             }
         }
 
